On the party display, a party close to defeat looks the same as a healthy one: only the gauge length and the current HP number differ, so the player has to read every party to find the one in trouble. Make the HP gauge and the current HP number turn a caution color at half HP or below, and a danger color at a quarter or below, and return to their usual look when HP is higher. Both thresholds and both colors should be adjustable in the Inspector. Gauge length and displayed numbers must stay as they are.

The HP display is written in two spots. SetPlayerDataUI stores the max and current HP, sets the gauge's fillAmount to their ratio and writes both numbers. SetStatusUI, when bSelect is true, stores the HP it is handed and then sets the gauge and the current number again with the same two statements. Neither spot touches a color, so whatever tint the gauge and the label have in the scene stays there at any HP. The ratio that would tell a weak party from a healthy one is already computed, but it only drives the length of the bar.

That matters most where parties are compared. ChangePartyWindow keeps an array of three PartyStatus objects, so the player is probably choosing between them side by side. Color is a quicker cue than three bar lengths and three numbers, and this component is the right owner for it because it holds both HP values and both widgets.

I could put the color choice next to each of the two fillAmount assignments, but then the thresholds would be tested in two places and could drift apart. Since those statements are already duplicated, I prefer one private method, UpdateHpUI, that sets the fill, the current number and the color together. Both callers use it, so the tint always describes the same ratio as the bar. The max HP number stays in SetPlayerDataUI, the only one of the two that changes it.

The usual look needs some care. Assuming white for healthy parties would wipe out any tint given to the gauge or the number in the scene, so I remember the colors the two widgets have before the first change and put those back above the caution level. Awake is the obvious place to read them, but Unity does not run Awake on an object that has never been active, and a window may well fill in its parties before it is opened. Reading them on the first refresh, guarded by a flag, works in either order. The cost is that from then on this component owns both colors, alpha included, so anything else that tints these widgets would be overwritten at the next refresh. I still have to check that nothing does.

The thresholds and warning colors become serialized fields with initial values of 0.5 and 0.25, yellow and red. Existing prefabs have no saved value for them, so Unity keeps the initializers and the feature works without touching any scene. Widget color multiplies the texture, so a strongly colored gauge sprite may need a different tint to look right, which is one reason to leave the colors to the Inspector.

Take a party with 1000 max HP and 200 current. Today the fill is 0.2, the number reads 200 and the colors are untouched; afterwards the fill and number are the same, and both widgets are red because 0.2 is below 0.25. If SetStatusUI is then called with bSelect true and 600, the fill becomes 0.6 in both versions, and the new one also restores the remembered colors. At 400 the ratio is 0.4, which gives yellow.

Danger has to be tested before caution, because every ratio at or below a quarter is also at or below a half. Both tests include the threshold itself, and 0.5 and 0.25 are exact in binary, so 500 and 250 out of 1000 land on the warning side without rounding doubts. Zero HP with a positive max counts as danger. A max HP of 0 still gives NaN or infinity as the existing comment says; with current HP of 0 or more, both comparisons are false and the usual colors remain.

When bSelect is false, SetStatusUI refreshes neither the bar nor the number, and I leave the color alone there too. iHpNow is public, so outside code could change it, but a color newer than the bar beside it would be misleading. A test should pin the tints at ratios 0.51, 0.5, 0.25 and 0, recovery to a non-white starting color, and unchanged fill and text throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows one party's HP, total attack and magic, unit thumbnails, and the status button that
  * applies. SetPlayerDataUI must run before SetStatusUI, because the HP ratio divides by the max HP
- * it stores.
+ * it stores. The HP gauge and the current HP number also change color when that ratio is low.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
    [SerializeField] GameObject BG_Front = null;
    [SerializeField] GameObject Star = null;
 
+   // HP ratios at or below which the warning colors apply. The danger ratio is tested first, so
+   // it should be the smaller one.
+   [SerializeField] float fCautionRatio = 0.5f;
+   [SerializeField] float fDangerRatio = 0.25f;
+   [SerializeField] Color ColorCaution = Color.yellow;
+   [SerializeField] Color ColorDanger = Color.red;
+
+   // Colors the widgets had before the first HP update, used while HP is not low.
+   bool bNormalColorSaved = false;
+   Color colorGaugeNormal;
+   Color colorNumNormal;
+
    int iHpMax;
    public int iHpNow;
    int iAttack;
@@ -31,11 +43,36 @@
    {
       iHpMax = playerData.maxHp;
       iHpNow = playerData.hp;
+      Label_HPNumMax.text = iHpMax.ToString();
+      UpdateHpUI();
+   }
+
+   // Shows iHpNow on the gauge and the number, and colors both by the HP ratio.
+   void UpdateHpUI ()
+   {
+      // Saved here and not in Awake, which does not run while the object is still inactive.
+      if(!bNormalColorSaved) {
+         colorGaugeNormal = Gauge_HP.color;
+         colorNumNormal = Label_HPNumNow.color;
+         bNormalColorSaved = true;
+      }
+
       // This is a float division, so a max HP of 0 yields NaN or infinity rather than an
       // exception.
-      Gauge_HP.fillAmount = (float)iHpNow / (float)iHpMax;
-      Label_HPNumMax.text = iHpMax.ToString();
+      float fRatio = (float)iHpNow / (float)iHpMax;
+      Gauge_HP.fillAmount = fRatio;
       Label_HPNumNow.text = iHpNow.ToString();
+
+      if(fRatio <= fDangerRatio) {
+         Gauge_HP.color = ColorDanger;
+         Label_HPNumNow.color = ColorDanger;
+      } else if(fRatio <= fCautionRatio) {
+         Gauge_HP.color = ColorCaution;
+         Label_HPNumNow.color = ColorCaution;
+      } else {
+         Gauge_HP.color = colorGaugeNormal;
+         Label_HPNumNow.color = colorNumNormal;
+      }
    }
 
    public void Setgb2PlayerUnitUI (gb2PlayerUnit[] unitList)
@@ -57,8 +94,7 @@
       //  選択時の処理
       if(bSelect) {
          iHpNow =_iHpNow;
-         Gauge_HP.fillAmount = (float)iHpNow / (float)iHpMax;
-         Label_HPNumNow.text = iHpNow.ToString();
+         UpdateHpUI();
       }
 
 
